A mini matrix decides for itself whether it shows the huddle matrix or the standard one, purely from whether any Timp device properties are reported at the moment it is built. A caller that already knows which one it wants, for example when preparing a layout before the devices are there, cannot say so, and nobody outside can tell which one was picked. Callers should be able to ask for either kind, both for a new mixer block and for an existing one, and to read afterwards which kind is hosted. Callers that express no preference must get what they get today.

Both constructors of MiniMatrixVM end in the same conditional: if IsHuddle is true they build a HuddeMatrixVM, otherwise a MatrixVM. IsHuddle is a private property that asks KernelManager.GetAllTimpDeviceProps() whether it holds anything. The choice of matrix is therefore entirely a consequence of what the kernel manager reports at that instant, and neither constructor takes anything that could influence it.

That is a sensible default, but it leaves a gap. Someone who opens a mini matrix while no Timp properties are reported gets the standard matrix, even if the design being prepared is meant for a huddle setup. The existing comment says the choice is not revisited if devices change later, so that instance stays standard for its whole life. The reverse holds too: one reported property forces the huddle matrix on a caller that wants the standard one.

The second half of the gap is that the outcome is hidden. IsHuddle is private, and its own comment admits that its value can differ from the one used to pick the matrix type. Simply making it public would be misleading, because it would answer what the devices say now, not what is on screen. A caller could inspect the runtime type of MatrixVM, but that ties it to class names when all it needs is a yes or no.

I want an optional preference on each constructor with three states: huddle, standard, or no opinion. A nullable bool, useHuddle, defaulting to null, expresses exactly that, and useHuddle ?? HasTimpDevices reads as the rule itself. A plain bool defaulting to false would not do, since it could not tell a request for the standard matrix from silence. A dedicated enum would be more descriptive, but for two variants plus a default it adds a public type without adding information, and callers can name the argument for clarity.

To keep the two meanings apart, I give the live query the name HasTimpDevices and keep it private, and let IsHuddle become a public get-only property assigned once in the constructor. IsHuddle then always agrees with the matrix that was built, because the matrix is built from it. Nothing outside the class can depend on the old IsHuddle, as it was private. Since both constructors now share a two-step decision, the conditional moves into one private method, CreateMatrixVM, so the variants are constructed in a single place.

Take a new block built with useHuddle left out while the kernel manager reports no Timp properties. Today IsHuddle evaluates to false and a MatrixVM is built. Afterwards null falls through to HasTimpDevices, which is false, and the same MatrixVM results, with IsHuddle reading false. If the caller passes useHuddle: true in that same state, the present constructor has no such argument at all; the new one sets IsHuddle to true and builds a HuddeMatrixVM. With one property reported and useHuddle: false, the result is a MatrixVM, where today it can only be a HuddeMatrixVM.

Order matters in the constructors. HasTimpDevices reads KernelManager, so that has to be assigned first, as it already is; CreateMatrixVM reads both IsHuddle and Model, so it comes last. When a preference is given, the null-coalescing operator skips the kernel manager query altogether, which is right because its answer would be ignored. If devices appear later, HasTimpDevices can turn true while IsHuddle stays false; that is intended and the comments say so.

For compatibility, the new parameter goes at the end of each list. MixerBlockManager builds one instance from a config model, two location arrays and a header, and another from a config model and a CMixerBlock; both calls still compile and still follow the devices. The preference is not written into the mixer block, so reopening an existing block with a particular variant means passing it again. Whether HuddeMatrixVM behaves well with no Timp devices present is something I still have to check, since until now it was only built when some were reported.

Tests should pin down the table of cases for each constructor: null, true and false, each with and without reported Timp properties, checking both IsHuddle and the type of MatrixVM. One more case should build an instance without devices, let the kernel manager start reporting some, and confirm that IsHuddle remains false. That last one guards the difference between the fixed choice and the live query, which is the easiest thing to blur again later.

@@ -1,7 +1,8 @@
 /*
- * Wraps a mixer block in a view model that hosts a matrix view model, choosing the huddle variant
- * or the standard one once, at construction, by whether the kernel manager reports any Timp device
- * properties. One constructor builds a new block from input and output location arrays, naming it
+ * Wraps a mixer block in a view model that hosts a matrix view model, either the huddle variant
+ * or the standard one. The variant is fixed at construction: a caller may ask for one of them,
+ * and otherwise it follows whether the kernel manager reports any Timp device properties.
+ * One constructor builds a new block from input and output location arrays, naming it
  * from a resource string when the given name is null or empty; the other wraps a block that
  * already exists. EnterView, ExitView and Dispose pass straight through to the hosted matrix view
  * model.
@@ -18,7 +19,11 @@
 {
     public class MiniMatrixVM : ViewModelBase, IViewProvider
     {
-        public MiniMatrixVM(ConfigModel activeConfigModel, CLocationID[] inputChannelLocation, CLocationID[] outputChannelLocation, string mixerBlockName = "")
+        /// <summary>
+        /// Builds a new mixer block from the given locations. Pass true or false as useHuddle to
+        /// ask for the huddle or the standard matrix; null follows the reported Timp devices.
+        /// </summary>
+        public MiniMatrixVM(ConfigModel activeConfigModel, CLocationID[] inputChannelLocation, CLocationID[] outputChannelLocation, string mixerBlockName = "", bool? useHuddle = null)
         {
             KernelManager = BusinessManager.Manager.KrnlManager;
 
@@ -31,27 +36,38 @@
 
             Model = new MixerBlockModel(matrix);
 
-            // KernelManager must be assigned before this line because IsHuddle queries it; the
-            // huddle choice is fixed here and not revisited if devices change later.
-            MatrixVM = IsHuddle ? new HuddeMatrixVM(activeConfigModel, Model) : new MatrixVM(activeConfigModel, Model);
+            // KernelManager must be assigned before this line because HasTimpDevices queries it;
+            // the huddle choice is fixed here and not revisited if devices change later.
+            IsHuddle = useHuddle ?? HasTimpDevices;
+            MatrixVM = CreateMatrixVM(activeConfigModel);
         }
 
-        public MiniMatrixVM(ConfigModel activeConfigModel, CMixerBlock cMixerBlock)
+        /// <summary>
+        /// Wraps an existing mixer block. Pass true or false as useHuddle to ask for the huddle
+        /// or the standard matrix; null follows the reported Timp devices.
+        /// </summary>
+        public MiniMatrixVM(ConfigModel activeConfigModel, CMixerBlock cMixerBlock, bool? useHuddle = null)
         {
             KernelManager = BusinessManager.Manager.KrnlManager;
 
             Model = new MixerBlockModel(cMixerBlock);
 
-            MatrixVM = IsHuddle ? new HuddeMatrixVM(activeConfigModel, Model) : new MatrixVM(activeConfigModel, Model);
+            IsHuddle = useHuddle ?? HasTimpDevices;
+            MatrixVM = CreateMatrixVM(activeConfigModel);
         }
 
         private MixerBlockModel Model { get; }
 
         /// <summary>
-        /// Re-queries the kernel manager on every read, so its value can differ from the one used
-        /// to pick the matrix type.
+        /// Re-queries the kernel manager on every read, so its value can differ from IsHuddle,
+        /// which keeps the choice made at construction.
         /// </summary>
-        private bool IsHuddle => KernelManager.GetAllTimpDeviceProps().Any();
+        private bool HasTimpDevices => KernelManager.GetAllTimpDeviceProps().Any();
+
+        /// <summary>
+        /// True when the hosted matrix is the huddle variant, false when it is the standard one.
+        /// </summary>
+        public bool IsHuddle { get; }
 
         public MatrixVM MatrixVM { get; }
         public string Name => Model.Name;
@@ -67,6 +83,12 @@
             MatrixVM?.EnterView();
         }
 
+        private MatrixVM CreateMatrixVM(ConfigModel activeConfigModel)
+        {
+            // IsHuddle and Model must both be assigned before this is called.
+            return IsHuddle ? new HuddeMatrixVM(activeConfigModel, Model) : new MatrixVM(activeConfigModel, Model);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The hosted matrix is disposed before the base class runs its own dispose logic.
